Reading or writing a protected slot keeps the registry key open for the whole DPAPI call, though the registry is only needed to fetch or store the bytes. The slot's name is also built anew on every access, although it never changes. Please trim this per-call overhead: hold the key only for the registry access itself, and stop recomposing the name. Encryption should finish before a write touches the registry, so a write that cannot encrypt costs no registry work and leaves no empty key behind. If both steps would fail, the encryption error is the one recorded. Stored format and other results stay the same.

Each read opens the subkey under the current user, fetches the value and then decrypts it, all inside one try block where the key is a using declaration. That declaration lives until the block ends, so the handle stays open while Dpapi.Unprotect runs and while the result is decoded as UTF-8. Neither of those steps needs the registry. The write has the mirror-image shape: CreateSubKey runs first, and Dpapi.Protect is evaluated as an argument to SetValue, so the key is already open and writable while the encryption happens.

The cryptographic call is probably the most expensive step in either direction, which makes it exactly the wrong thing to do with a registry handle open. I do not expect this to make a single call dramatically faster, since the same encryption or decryption still takes place. The gain is that the handle is held for a lookup or a store and nothing more, and that a write doomed by encryption never reaches the registry. The Name property is a smaller instance of the same waste: it is an expression body, so it interpolates a fresh string on every access from two parts that are fixed when the slot is constructed.

I considered remembering the last plaintext so that repeated reads could skip decryption altogether. That would save more, but it would keep the decrypted value in memory for as long as the slot lives, and it would raise the question of what happens when something else changes the registry value. Keeping one key open across calls has a similar drawback, because the slot would then own a handle and need disposing. Splitting the registry access from the cryptography needs neither, so I put the lookup and the store in two small private methods, each of which closes its key before returning. The alternative of nested using blocks inside the existing methods would work too, but it adds indentation and makes the ordering easier to undo by accident.

On the read side the outcomes do not move. A missing key, a missing value and a value that is not a byte array all come out of the lookup as null, and the read still returns null for them without touching LastError. Exceptions thrown by the lookup still surface inside the same try, so the same filter handles them and the message keeps its form. If decryption throws, it is caught in the same place as well; the only difference is that the key is already closed by then.

The write side has one visible difference, and I want it. Take a slot whose subkey does not exist yet, and suppose Dpapi.Protect throws CryptographicUnavailableException. Today CreateSubKey has already run, so the call returns false, LastError starts with "write: ", and an empty subkey remains. With encryption first, the return value and the error are the same but no subkey is created. If encryption and key creation would both fail, LastError now carries the encryption message instead of the registry one. For a write of "abc" that succeeds, the three UTF-8 bytes are protected and stored as a binary value under the same name, just as before.

For the name, a slot built with the subkey Software\Sample and the value name DeviceId gives HKCU\Software\Sample\DeviceId. Two accesses currently build that text twice; afterwards it is built once during construction and handed back each time. The constructor keeps its three parameters, so LicenseService, which passes a root, "DeviceId" and an entropy string, compiles and behaves as it does now.

A test should pin down a round trip through a temporary subkey, a null result with LastError unset for a fresh slot over a missing key, and the same null for a value stored as a string rather than binary. It should also check that Name has the expected text. The failed-encryption case deserves a test that no subkey appears, though forcing Dpapi.Protect to fail probably needs a seam that still has to be checked.

@@ -25,17 +25,20 @@
     /// </summary>
     private readonly string _subKey = subKey, _valueName = valueName, _entropy = entropy;
 
-    public string Name => $@"HKCU\{_subKey}\{_valueName}";
+    /// <summary>
+    /// Where the value lives. Fixed for the lifetime of the slot, so it is composed only once.
+    /// </summary>
+    public string Name { get; } = $@"HKCU\{subKey}\{valueName}";
     public string? LastError { get; private set; }
 
     public string? Read()
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(_subKey);
             // A missing key, a missing value, or a value that is not binary all read as "never
             // set": the result is null and LastError is left as it was.
-            if (key?.GetValue(_valueName) is not byte[] bytes) return null; // never set — not an error
+            if (LoadCiphertext() is not { } bytes) return null; // never set — not an error
+            // The key is closed again by now; decrypting does not need it.
             return Encoding.UTF8.GetString(Dpapi.Unprotect(bytes, _entropy));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException or CryptographicUnavailableException)
@@ -51,8 +54,10 @@
     {
         try
         {
-            using var key = Registry.CurrentUser.CreateSubKey(_subKey, writable: true);
-            key.SetValue(_valueName, Dpapi.Protect(Encoding.UTF8.GetBytes(value), _entropy), RegistryValueKind.Binary);
+            // Encrypt before opening the key: a failure here then costs no registry work and
+            // leaves no empty key behind.
+            var ciphertext = Dpapi.Protect(Encoding.UTF8.GetBytes(value), _entropy);
+            StoreCiphertext(ciphertext);
             // A successful write clears the earlier error, but a successful read never does.
             LastError = null;
             return true;
@@ -63,4 +68,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Fetches the stored bytes, holding the key open for the lookup alone. Null when the key or
+    /// the value is missing, or when the value is not binary.
+    /// </summary>
+    private byte[]? LoadCiphertext()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(_subKey);
+        return key?.GetValue(_valueName) as byte[];
+    }
+
+    /// <summary>
+    /// Stores bytes that are already encrypted, creating the key if needed and holding it open
+    /// for the store alone.
+    /// </summary>
+    private void StoreCiphertext(byte[] ciphertext)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(_subKey, writable: true);
+        key.SetValue(_valueName, ciphertext, RegistryValueKind.Binary);
+    }
 }
